The toggle-terminal-command event can only act on one terminal: the zone's reactor terminal, or a single terminal picked by its index in the zone. A level designer who wants to lock or unlock a command, such as PING or QUERY, on every terminal in a zone has to write one event per terminal. They also have to know how many terminals the level generated there. A negative terminal index should mean "every terminal spawned in this zone". Each of those terminals should get the same rule and the same show or hide handling as a single terminal gets today. Reactor events and non-negative indices should behave exactly as now.

Today `Trigger` builds a `GlobalZoneIndex` from the event's dimension, layer and local index. It then picks exactly one `LG_ComputerTerminal` with a ternary. If `IsReactorTerminal` is set, it takes `Reactors[zone].m_terminal`. Otherwise it asks `ExtraManager.GetTerminalFromIndex` with `GenTermIndex`. Everything after that works on that single terminal. It sets the command rule. Then, depending on `Enabled`, it either clears the command from the replicated `RemovedCommands` array and shows it, or hides it and records it in the array. Finally it writes the copied state back through `m_stateReplicator.State`. Nothing lets one event reach several terminals. That is the gap, because terminals in a zone are generated and the designer cannot always count on a fixed number of them.

The natural way to ask for "all of them" without touching the event data format is a negative `GenTermIndex`. The data type lives elsewhere and is probably deserialized from level data. Adding a new field there would mean changing a stored format, which I want to avoid. The index is probably an int, since it is passed straight to `GetTerminalFromIndex` next to the other index values. A negative index has no meaning as a position in the zone's terminal list today. The lookup probably either fails or returns nothing for it, and then the next line would throw on `TrySyncSetCommandRule`. So giving negative values a meaning takes nothing away from any valid event.

I can see two shapes for the change. The first wraps the existing show and hide code in an `if` for the single case and duplicates it in a loop for the zone case. The second splits `Trigger` into two steps: one resolves which terminals are targeted, and one applies the rule and the show or hide handling to a single terminal. I prefer the split. The per-terminal logic, including the careful copy-modify-assign of `pComputerTerminalState`, stays in one place. The comment about the local state being a copy remains true inside it. So I turn the old body into a private `ApplyToTerminal(LG_ComputerTerminal, ExtendedWardenData)`. Its lines from `TrySyncSetCommandRule` down stay as they are. `Trigger` becomes a loop over whatever `GetTargetTerminals` returns.

`GetTargetTerminals` keeps the old priority. `IsReactorTerminal` is checked first and still indexes `Reactors` directly, so a missing reactor still throws `KeyNotFoundException`, as the existing comment says. I move that comment along with the indexing. The `GlobalZoneIndex` is now only built in that branch, because nothing else needs it. For a non-negative `GenTermIndex` the method adds the result of the same `ExtraManager.GetTerminalFromIndex` call with the same arguments. Both existing cases therefore produce a one-element list holding exactly the terminal the ternary picked before.

For the negative case I use the level generation API the file already imports. `Builder.CurrentFloor.TryGetZoneByLocalIndex` takes the dimension, layer and local index that `GlobalZoneIndex` is built from. `LG_Zone.TerminalsSpawnedInZone` is the list of generated terminals. That list is an interop list rather than a `System.Collections.Generic.List`. I copy it with an index-based `for` loop using `Count` and the indexer rather than relying on `foreach` over the native collection. If the zone cannot be found, I log an error naming the dimension, layer and zone, and return an empty list. That mirrors how `RemoveCommand` logs and returns instead of throwing. A zone with zero terminals also gives an empty list, and the event then quietly does nothing, which seems right for "every terminal in the zone".

Take some examples. An event with `IsReactorTerminal` false, `GenTermIndex` 0, `Enabled` false and a command of, say, PING currently hides PING on the zone's first terminal. It also writes PING into the first zero slot of that terminal's `RemovedCommands`. Under the new lines the target list is that same single terminal, and the same calls happen in the same order. Now take the same event with `GenTermIndex` -1 in a zone that spawned three terminals. Today it hands -1 to `GetTerminalFromIndex`, which probably fails. Under the new lines each of the three terminals gets `TrySyncSetCommandRule`, then `TrySyncSetCommandHidden`, then its own copy of the state with PING recorded and assigned back. With `Enabled` true, each terminal independently has its first PING entry reset to 0 and the command shown.

A reactor event with a negative `GenTermIndex` still targets only the reactor terminal, because `IsReactorTerminal` is checked first. I keep that on purpose. The reactor flag has always taken precedence over the index, and such events should not change meaning. The header comment of the file describes the two ways a terminal is found, so it has to mention the third: every terminal spawned in the zone when the index is negative.

Nothing outside this class needs to change. `Reactors` keeps its name, type and public static visibility, which matters because the reactor setup patch adds entries to it by zone. The constructor and `Trigger` signature are unchanged, so the event registration still creates the handler the same way. `AddCommand` and `RemoveCommand` are untouched.

A test should pin down several things. A non-negative index still resolves to exactly one terminal. A reactor event still resolves to the stored reactor terminal and still throws when none is stored. A negative index applies the rule and the hide handling to every terminal in the zone, each with its own `RemovedCommands` updated once. An unknown zone with a negative index logs and changes nothing. Enabling after disabling across all terminals should leave each terminal's array with the command slot back at 0.

@@ -3,7 +3,8 @@
  * removed-commands list in step: enabling clears the command from the list, disabling adds it. The
  * terminal is either the reactor terminal stored for the event's zone in the static Reactors map,
  * which level cleanup empties, or a terminal looked up by dimension, layer, zone and terminal
- * index.
+ * index. A negative terminal index targets every terminal spawned in that zone instead, and each
+ * of them gets the same rule and the same show or hide handling.
  */
 using GameData;
 using LevelGeneration;
@@ -65,9 +66,45 @@
     }
     public void Trigger(ExtendedWardenData data)
     {
-        GlobalZoneIndex zone = new(data.DimensionIndex, data.Layer, data.LocalIndex);
-        // Indexing Reactors throws KeyNotFoundException when no reactor is stored for the zone.
-        LG_ComputerTerminal terminal = data.IsReactorTerminal ? Reactors[zone].m_terminal : ExtraManager.GetTerminalFromIndex(data.DimensionIndex, data.Layer, data.LocalIndex, data.GenTermIndex);
+        foreach (LG_ComputerTerminal terminal in GetTargetTerminals(data))
+        {
+            ApplyToTerminal(terminal, data);
+        }
+    }
+
+    List<LG_ComputerTerminal> GetTargetTerminals(ExtendedWardenData data)
+    {
+        List<LG_ComputerTerminal> terminals = new();
+        if (data.IsReactorTerminal)
+        {
+            GlobalZoneIndex zone = new(data.DimensionIndex, data.Layer, data.LocalIndex);
+            // Indexing Reactors throws KeyNotFoundException when no reactor is stored for the zone.
+            terminals.Add(Reactors[zone].m_terminal);
+            return terminals;
+        }
+
+        if (data.GenTermIndex >= 0)
+        {
+            terminals.Add(ExtraManager.GetTerminalFromIndex(data.DimensionIndex, data.Layer, data.LocalIndex, data.GenTermIndex));
+            return terminals;
+        }
+
+        // A negative terminal index targets every terminal spawned in the zone.
+        if (!Builder.CurrentFloor.TryGetZoneByLocalIndex(data.DimensionIndex, data.Layer, data.LocalIndex, out LG_Zone lgZone))
+        {
+            PluginSetup.LogSource.LogError($"Cannot find zone {data.LocalIndex} in {data.DimensionIndex} {data.Layer} to toggle {data.TerminalCommand} on its terminals!");
+            return terminals;
+        }
+
+        for (var i = 0; i < lgZone.TerminalsSpawnedInZone.Count; i++)
+        {
+            terminals.Add(lgZone.TerminalsSpawnedInZone[i]);
+        }
+        return terminals;
+    }
+
+    void ApplyToTerminal(LG_ComputerTerminal terminal, ExtendedWardenData data)
+    {
         terminal.TrySyncSetCommandRule(data.TerminalCommand, data.TerminalCommandRule);
 
         if (data.Enabled)
